If any part of preparing the achievement toast fails, such as its sound, text or slide animation, the toast never starts its timed run, so it never closes itself and stays in the AchievementsCompleted count. A toast removed before it was ever set up pushes that count below zero. Either way, code that waits for the count to reach zero can wait for the rest of the session. A failed part should be reported clearly and skipped, the toast should still close on its own, and each toast should leave the count exactly as it found it.

Setup raises AchievementsCompleted first and then runs PlaySound, SetupView and CreateTweener in a row before it starts ShowSlider. Nothing catches an exception from those three calls. If any of them throws, the iterator ends there: the count is already up, and the coroutine that is meant to slide the toast back and close it never starts.

That matters because the count is static and outlives the popup. BlockAchievementSubTask tests AchievementsCompleted == 0 as part of its result, so one stuck popup is enough to keep that condition false. The sound and the text are decoration; losing either should not cost the player every later achievement toast, or whatever else hangs on that check.

Take a count of 0 and a PlaySound that throws, say because the sound service is not available. Under the present lines the count becomes 1, the exception leaves Setup, and SetupView, CreateTweener and StartCoroutine are all skipped. Unless something else removes the popup, the count stays at 1. Under the new lines the count still becomes 1, the failure is logged, the text and tweener are prepared as usual, and ShowSlider starts. When the toast closes and Removing runs, the count returns to 0.

The opposite imbalance sits in Removing, which lowers the count unconditionally. If a popup is removed before its Setup has begun, a count of 0 becomes -1, and a comparison with zero fails just as it does for 1. Worse, the next toast moves it to 0 while it is on screen, so the check passes at the wrong moment. Whether the popup base class can really call Removing that early still has to be checked, but this class should not depend on the answer. With an isCounted flag, the same removal leaves 0 at 0, and a repeated Removing cannot subtract twice either.

I considered moving the increment to the end of Setup instead. That would keep a failed popup out of the count, but the toast would still be left without its slider, and Removing would then subtract something that was never added. It would also let the count read 0 while a toast is being prepared. Keeping the increment first and remembering it per instance preserves today's order for the healthy case and makes the decrement honest.

For the steps themselves I want one small helper, RunSetupStep, that runs a step, catches what it throws, logs a sentence saying what could not be done, and then logs the exception with its stack trace. One try block around all three calls would be shorter, but a missing sound would then also cost the toast its text and its slide. Separate steps fail separately. The helper is also convenient because C# does not allow a yield inside a try block that has a catch clause, so the guarded work has to sit apart from the iterator's own yield.

Catching Exception is broad, and I accept that here. The steps probably reach into other services and prefab components, so the useful distinction is not which type was thrown but which step was lost. Nothing is hidden: both messages go out at error level and carry the popup as context, so the offending object can be found from the console.

Skipping a failed CreateTweener has a consequence. bottomLeftTweener is then probably still null, and ShowTweener, HideTweener and IsPlayingTweener all dereference it directly, so the slider would fail at its first step and we would be back to a toast that never closes. I let the first two do nothing without a tweener, and let IsPlayingTweener answer false, using the class's existing IsTweenerCreated check. A loop that waits for the animation then ends at once, and the toast should still go through its usual stay and close. It will not slide, and may not even be in view if the prefab rests off screen, but it does go away.

I prefer that to calling Close straight from Setup when the tweener is missing. Closing a popup while the base class is still setting it up may not be safe, and the slider is already the normal route to closing. The three tweener methods are public, so outside callers will notice that calling them before a tweener exists no longer throws. With a tweener present they do exactly what they do now.

A test should pin the count above all: a throwing sound step, a throwing text step and a missing anchor should each log errors, still end in a close, and bring the count back to its starting value. Another should call Removing without Setup and expect no change, and a plain run should go from 0 to 1 and back to 0 with nothing logged. The comments on the count and at the top also need to say that counting begins when Setup starts and that failed steps are skipped.

@@ -2,7 +2,8 @@
  * Shows an achievement toast that slides in, then slides back and closes itself. It stays for
  * about three seconds, or less if the background is clicked. Setup adds the popup to the static
  * AchievementsCompleted count, plays a sound, fills in the achievement code and starts ShowSlider.
- * Removing reverses the count and stops that coroutine.
+ * A step that fails is logged and skipped, so the popup still closes itself. Removing reverses the
+ * count if Setup raised it, and stops that coroutine.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     private UITweener bottomLeftTweener;
     public GameObject bottomLeftAnchor;
     private bool closeIsTriggered = false;
+    // True while this popup is included in AchievementsCompleted.
+    private bool isCounted = false;
 
     public AchievementCompletedPopup()
     {
@@ -43,18 +46,40 @@
     }
 
     /// <summary>
-    /// Counts popups that have passed Setup but not yet Removing.
+    /// Counts popups that have entered Setup but not yet Removing.
     /// </summary>
     public static int AchievementsCompleted { get; private set; }
 
     public override IEnumerator Setup()
     {
-        AchievementsCompleted++;
-        this.PlaySound();
-        this.SetupView();
-        this.CreateTweener();
+        if (!this.isCounted)
+        {
+            this.isCounted = true;
+            AchievementsCompleted++;
+        }
+
+        this.RunSetupStep("play the unlock sound", this.PlaySound);
+        this.RunSetupStep("fill in the achievement text", this.SetupView);
+        this.RunSetupStep("create the slide animation", this.CreateTweener);
         this.StartCoroutine(this.ShowSlider());
         yield return null;
+    }
+
+    /// <summary>
+    /// Runs one preparation step. A failure is logged and skipped, because the popup must still
+    /// reach ShowSlider to close itself and leave AchievementsCompleted.
+    /// </summary>
+    private void RunSetupStep(string description, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("AchievementCompletedPopup could not " + description + "; continuing without it.", this);
+            Debug.LogException(exception, this);
+        }
     }
 
     private void PlaySound()
@@ -77,17 +102,24 @@
 
     public void ShowTweener()
     {
-        bottomLeftTweener.PlayForward();
+        // Without a tweener the popup stays where it is, but still runs its time and closes.
+        if (this.IsTweenerCreated())
+        {
+            bottomLeftTweener.PlayForward();
+        }
     }
 
     public void HideTweener()
     {
-        bottomLeftTweener.PlayReverse();
+        if (this.IsTweenerCreated())
+        {
+            bottomLeftTweener.PlayReverse();
+        }
     }
 
     public bool IsPlayingTweener()
     {
-        return bottomLeftTweener.isActiveAndEnabled;
+        return this.IsTweenerCreated() && bottomLeftTweener.isActiveAndEnabled;
     }
 
     protected override void HandleOnBackgroundClick()
@@ -131,9 +163,15 @@
 
     protected override void Removing()
     {
+        // A popup removed before Setup was never counted and must not push the count below zero.
+        if (this.isCounted)
+        {
+            this.isCounted = false;
+            AchievementsCompleted--;
+        }
+
         // StopAllCoroutines keeps ShowSlider from calling Close on a popup that is already being
         // removed.
-        AchievementsCompleted--;
         StopAllCoroutines();
         base.Removing();
     }
